The upgrade panel's progress row only looks at the first prop that the next proficiency level requires. When a level needs several props and the first is already collected, the bar is full and the count looks satisfied, although another prop may still be missing and the button may be gray. At the top level the row still shows a count, although nothing is left to collect.

Make the row show the required prop that is furthest from its needed amount. At the top level, show a full bar with the existing max-level text. Levels that need one prop should look as they do now.

RefreshUI takes the config for the current proficiency level and reads entry 0 of UpgradeNeedPropIds and entry 0 of UpgradeNeedPropNums. It divides the backpack count by the needed count for the bar and writes the same two numbers as the label. The comment above those lines says outright that only the first entry of each need list counts. Both are indexed lists, though, so the config can ask for more than one prop, and any entry after the first never reaches the player.

That matters because the row sits beside a button that turns gray when BlueprintCfgHelper reports no upgrade is possible. That helper probably weighs every required prop, so the two can disagree: the row claims the requirement is met while the button refuses. The player gets no hint of what is short. The row is the only place in this refresh that shows a count, so it is the right place to carry that information.

Take a level that needs 10 of one prop and 8 of another, with 12 and 2 in the backpack. The present lines compute 12 / 10, pass 1.2 to the bar and write 12/10, which reads as done. With the new lines the second prop's ratio of 0.25 is lower than 1.2, so the bar gets 0.25 and the label reads 2/8. That points at the prop which actually holds the upgrade back.

I considered averaging the ratios or summing the counts into one total. A sum hides the problem again: 14 of 18 looks close, while the second prop is at a quarter. An average gives a bar value with no matching pair of numbers for the label, which has the form own/need. Showing the lowest ratio keeps the bar and the label about the same prop and needs no new view elements. The row still does not name the prop it counts. If the prefab carries a fixed icon for the first prop beside the label, that has to be checked, because the count may now belong to a different one.

I keep the first entry as the starting point and replace it only when another ratio is strictly lower. A level with one required prop therefore behaves as it does today: 3 owned of 10 needed still gives 0.3 and 3/10. On a tie the first prop stays on display, so the row does not switch props without cause. The counts stay doubles, so the division remains fractional, and a surplus on every prop still yields a value above 1, just as the present division does.

The loop walks the ids with foreach and keeps its own index for the needed amounts. That avoids relying on whether these config members are arrays or lists, since nothing here tells me which. It does mean that each id now needs an amount at the same position. The present lines never touch the later entries, so a config row with more ids than amounts would pass today and fail afterwards. Such a row is probably a config mistake anyway, but the data is worth a look before this ships.

The top level needs its own branch. The present lines treat it like any other level and show a count toward an upgrade that does not exist; if its config entry lists 10 and the player owns 3, the row reads 3/10 with the bar at 0.3. The click handler already asks IsShopProficiencyLvMax and shows the tip Common_49 there. I use the same check before reading the need lists, set the bar to 1 and put the text of Common_49 in the label. The id moves into a constant so that the tip and the label cannot drift apart. Tip receives the id itself, so it probably resolves it through the same language table that I ask through LanguageCtrl. Whether the text fits the label's width has to be checked on screen.

I put the row into a private method of its own, because the top-level branch needs an early return that must not skip the button coloring that follows in RefreshUI. RefreshUI keeps its signature, and UITechnicLevelWindow calls it without arguments, so that caller needs no change. The header comment describes the row as progress of the first required prop and says backpack counts are read on every call; neither stays true, so it has to be reworded.

A test should pin down four cases: one required prop at 3 of 10 giving 0.3 and 3/10; two props at 12 of 10 and 2 of 8 giving 0.25 and 2/8; two props with equal ratios keeping the first one's numbers; and the top level giving a full bar with the max-level text whatever the backpack holds. It is also worth checking that clicking at the top level still shows the same tip.

@@ -1,7 +1,9 @@
 /*
- * Shows the shop proficiency upgrade panel: the rank name, progress of the first required prop
- * toward its needed count, and an upgrade button that turns gray when BlueprintCfgHelper reports
- * no upgrade is possible. RefreshUI reads blueprint data and backpack counts again on every call.
+ * Shows the shop proficiency upgrade panel: the rank name, progress of the required prop that is
+ * furthest from its needed count, and an upgrade button that turns gray when BlueprintCfgHelper
+ * reports no upgrade is possible. At the top level the progress row is full and shows the max-level
+ * text. RefreshUI reads blueprint data again on every call, and below the top level also the
+ * backpack counts.
  * The only state it keeps is the button's text outline, cached in OnAwake, so OnAwake has to run
  * before RefreshUI. A click shows a max-level tip, starts the upgrade when props suffice, or opens
  * a dialog that leads to the decompose window.
@@ -11,6 +13,9 @@
 
 public class UITechnicUpgradeAreaItem : UIElement
 {
+    // Language id of the max-level text, used by the click tip and by the progress row.
+    private const string MaxLevelTextId = "Common_49";
+
     [UIViewBinding] private uiUITechnicUpgradeAreaItem ui;
     private Text2DOutline textOutline;
 
@@ -29,18 +34,10 @@
     public void RefreshUI()
     {
         var blueprintDataSvr = GameEntity.DataCtrl.Blueprint;
-        var backpackCtrl = GameEntity.BackpackCtrl;
         var rankCfg = BlueprintCfgHelper.GetShopRankCfg(blueprintDataSvr.GetRank());
-        var proficiencyLvCfg = BlueprintCfgHelper.GetShopProficiencyLvCfg(blueprintDataSvr.GetProficiencyLv());
-
-        // Only the first entry of each need list counts. Doubles keep the ratio fractional: 3
-        // owned of 10 needed gives a slider value of 0.3, not the integer result 0.
-        double ownPropCount = backpackCtrl.GetPropsCount(proficiencyLvCfg.UpgradeNeedPropIds[0]);
-        double needPropCount = proficiencyLvCfg.UpgradeNeedPropNums[0];
 
         ui.RankName.SetTextID(rankCfg.Name);
-        ui.PropProgress.SetValue((float)(ownPropCount / needPropCount));
-        ui.UpgradeNeedPropCount.SetText($"{ownPropCount}/{needPropCount}");
+        RefreshUpgradeProgress();
 
         // The early return skips the color reset below, so a gray button stays gray until a later
         // refresh finds that an upgrade is allowed.
@@ -55,11 +52,49 @@
         textOutline.ResetText2DOutlineColor();
     }
 
+    private void RefreshUpgradeProgress()
+    {
+        // Nothing is left to collect at the top level, so the need lists are not read there.
+        if (BlueprintCfgHelper.IsShopProficiencyLvMax())
+        {
+            ui.PropProgress.SetValue(1f);
+            ui.UpgradeNeedPropCount.SetText(GameEntity.LanguageCtrl.GetById(MaxLevelTextId));
+            return;
+        }
+
+        var backpackCtrl = GameEntity.BackpackCtrl;
+        var proficiencyLvCfg = BlueprintCfgHelper.GetShopProficiencyLvCfg(GameEntity.DataCtrl.Blueprint.GetProficiencyLv());
+
+        // Doubles keep the ratio fractional: 3 owned of 10 needed gives a slider value of 0.3, not
+        // the integer result 0.
+        double ownPropCount = backpackCtrl.GetPropsCount(proficiencyLvCfg.UpgradeNeedPropIds[0]);
+        double needPropCount = proficiencyLvCfg.UpgradeNeedPropNums[0];
+
+        // The prop with the lowest ratio is the one that holds the upgrade back. On a tie the
+        // earlier entry stays. Ids and needed counts are paired by position.
+        int index = 0;
+        foreach (var propId in proficiencyLvCfg.UpgradeNeedPropIds)
+        {
+            double ownCount = backpackCtrl.GetPropsCount(propId);
+            double needCount = proficiencyLvCfg.UpgradeNeedPropNums[index];
+            index++;
+
+            if (ownCount / needCount < ownPropCount / needPropCount)
+            {
+                ownPropCount = ownCount;
+                needPropCount = needCount;
+            }
+        }
+
+        ui.PropProgress.SetValue((float)(ownPropCount / needPropCount));
+        ui.UpgradeNeedPropCount.SetText($"{ownPropCount}/{needPropCount}");
+    }
+
     private void OnUpgradeBtnClick()
     {
         if (BlueprintCfgHelper.IsShopProficiencyLvMax())
         {
-            GameEntity.TipCtrl.Tip("Common_49");
+            GameEntity.TipCtrl.Tip(MaxLevelTextId);
             return;
         }
 
